The dialog for moving fiscal years gives no feedback until OK is clicked. Changes to the from year, the to year, the fiscal year type or the direction are never announced, so a view that is already bound keeps showing old choices when another client is assigned. A refused choice only comes to light in a message box.

Announce all four choices whenever they change. Also let the view bind to `SelectionMessage`, the reason OK would refuse the current choice, and `PreviewChanges`, the years with the bounds they would get. Both must follow every choice. What OK does stays the same.

The four choices the user makes in this dialog are FromFiscalYear, ToFiscalYear, SelectedFiscalYearType and IsMoveForward, and all four are plain auto-properties. Nothing is raised when they are written. The Client setter, in contrast, ends with RaisePropertyChanged("Client"), so the class already has a notification mechanism and simply does not use it for the values that matter most on screen.

The gap shows most clearly when Client is assigned. Initialize picks the first and the last fiscal year, may pick a type, and sets IsMoveForward to true. A view bound before that moment receives changes to the two observable collections and a notification for Client, but nothing about the selection. Its lists refill while its selected entries can remain blank or stale, although the view model holds sensible defaults.

The second gap is about text. Validate produces a readable explanation, for example one that names a year, its resulting bounds and the number of months when that number is below 6 or above 18. That text only reaches the user after a click on OK, as an alert. Anyone trying several combinations has to click, read, dismiss and try again, and never sees the resulting dates beforehand.

I want both outcomes from the logic that is already here. SelectionMessage returns what Validate returns, and PreviewChanges returns what GetFiscalYearsChanges builds. Since OK relies on the same two methods, the preview cannot drift from the result the user gets. Writing a separate summary of the move would mean keeping two sets of date rules in step, and this is exactly the kind of arithmetic where they would diverge.

I make both properties computed on read instead of storing a result in every setter. Code that sets the choices and then runs OkCommand, as the tests do, passes through intermediate states: FromFiscalYear = ToFiscalYear = some year writes the to year first, while the from year is still the earlier default. Computing inside the setter would run the checks on a combination nobody asked about, and any exception there would surface from a simple assignment. With computed getters, a caller that never reads the preview never triggers the checks.

Reading at arbitrary times does need a condition. The checks require what already enables OK, so I start from OkCommandCanExecute. I also require both selected years to be members of FiscalYears. That covers a null selection, which a bound selector may well write back when its list is cleared, and it covers a year left over from a previous client. When the condition fails, SelectionMessage is null and PreviewChanges is an empty list, because an incomplete choice is not a wrong one and deserves no warning.

The order of work inside Initialize matters more than it looks. If it wrote through the new setters, choosing the type in the loop would raise a notification while the from and to years might still belong to the previous client. A bound view would read the preview at once, halfway through the rebuild and in the middle of enumerating the types. So Initialize writes the backing fields and announces everything at the end, when lists, years, type and direction belong together.

There is still a moment during the rebuild when a bound control may react to the cleared lists and write null through a setter. That setter raises its notifications, the view reads SelectionMessage, and the membership condition answers false for the null year, so the result is null and the list is empty. Nothing throws, and the announcement at the end of Initialize brings the view up to date.

Take a client with three years starting 2020-01-01, 2021-01-01 and 2022-01-01. Today, assigning it leaves FromFiscalYear at the 2020 year, ToFiscalYear at the 2022 year and IsMoveForward at true, and the only property announced by this class's own code in that setter is Client. With the new code the three values are identical, but FromFiscalYear, ToFiscalYear, SelectedFiscalYearType, IsMoveForward, SelectionMessage and PreviewChanges are announced before Client.

Now suppose the user switches IsMoveForward from true to false for that client. Today the flag changes and nothing else happens until OK. With the new code three names are announced: IsMoveForward, SelectionMessage and PreviewChanges. If Validate refuses the backward move, the message holds its text and the preview is empty. If it accepts, the message is null and the preview holds the items OK would deliver. If no type is selected, the message is null and the preview is empty in either direction.

I keep the setters in the style of the Client setter, which raises without comparing old and new values. An equality check would save a recalculation now and then, but the lists are short and the work is a few passes over them. For the same reason I accept that reading both properties runs Validate twice; remembering its result would need invalidating at every place that touches the lists.

FiscalYearsChanges keeps its meaning as the confirmed result. It would be tempting to fill it continuously and bind to it, but then a cancelled dialog would leave changes behind that look accepted, and whoever opens the dialog probably reads that property afterwards. A separate PreviewChanges makes the difference explicit. It builds a new list on each read, so a view cannot alter the confirmed list through it.

The alert on OK stays, because a view may not bind the new message at all. The two public names have to be stable since markup refers to them by string, and the markup itself still has to gain a text element and a list to show them. Neither property has a setter, so those bindings must be one-way. I also adjust the comments around Validate and the OK handler, as the null result now has a second reader and the alert text is no longer exclusive to the alert.

A test should subscribe to PropertyChanged, assign a client and check that all four choices and both derived names are announced, with the years already pointing into the new list when the first of them arrives. Another should set a valid choice, keep PreviewChanges, execute OkCommand and compare years and dates with FiscalYearsChanges. A refused choice should give a non-empty SelectionMessage with an empty preview, and a null from year should give null and empty without an exception. It is also worth assigning a second client while a handler reads both properties on every notification, since that is the case the deferred announcement protects.

@@ -28,15 +28,67 @@
 		private readonly ISetupConfigurator configurator;
 		private IBureauDbContext dbContext;
 		private Person client;
+		private FiscalYear fromFiscalYear;
+		private FiscalYear toFiscalYear;
+		private FiscalYearType selectedFiscalYearType;
+		private bool isMoveForward;
 		/// <summary>
 		/// Collection contains all fiscal years sorted by startdate
 		/// </summary>
 		public ObservableCollection<FiscalYear> FiscalYears { get; private set; }
-		public FiscalYear FromFiscalYear { get; set; }
-		public FiscalYear ToFiscalYear { get; set; }
+		/// <summary>
+		/// First fiscal year to move
+		/// </summary>
+		public FiscalYear FromFiscalYear
+		{
+			get { return fromFiscalYear; }
+			set
+			{
+				fromFiscalYear = value;
+				RaisePropertyChanged("FromFiscalYear");
+				RaisePreviewChanged();
+			}
+		}
+		/// <summary>
+		/// Last fiscal year to move
+		/// </summary>
+		public FiscalYear ToFiscalYear
+		{
+			get { return toFiscalYear; }
+			set
+			{
+				toFiscalYear = value;
+				RaisePropertyChanged("ToFiscalYear");
+				RaisePreviewChanged();
+			}
+		}
 		public ObservableCollection<FiscalYearType> FiscalYearTypes { get; private set; }
-		public FiscalYearType SelectedFiscalYearType { get; set; }
-		public bool IsMoveForward { get; set; }
+		/// <summary>
+		/// Type that gives the moved fiscal years their new bounds
+		/// </summary>
+		public FiscalYearType SelectedFiscalYearType
+		{
+			get { return selectedFiscalYearType; }
+			set
+			{
+				selectedFiscalYearType = value;
+				RaisePropertyChanged("SelectedFiscalYearType");
+				RaisePreviewChanged();
+			}
+		}
+		/// <summary>
+		/// True to move the fiscal years forward, false to move them backward
+		/// </summary>
+		public bool IsMoveForward
+		{
+			get { return isMoveForward; }
+			set
+			{
+				isMoveForward = value;
+				RaisePropertyChanged("IsMoveForward");
+				RaisePreviewChanged();
+			}
+		}
 
         public MoveFiscalYearsVM(ISetupConfigurator configurator)
 		{
@@ -76,6 +128,30 @@
 		}
 		public IList<FiscalYearItem> FiscalYearsChanges { get; private set; }
 
+		/// <summary>
+		/// Reason why OK would refuse the current choice.
+		/// Null if the choice is valid or not complete enough to be checked
+		/// </summary>
+		public string SelectionMessage
+		{
+			get { return CanCheckSelection() ? Validate() : null; }
+		}
+
+		/// <summary>
+		/// Fiscal years with the bounds they would get if OK was clicked now.
+		/// Empty if the choice is refused or not complete enough to be checked
+		/// </summary>
+		public IList<FiscalYearItem> PreviewChanges
+		{
+			get
+			{
+				if (!CanCheckSelection() || !String.IsNullOrEmpty(Validate()))
+					return new List<FiscalYearItem>();
+
+				return GetFiscalYearsChanges();
+			}
+		}
+
 		public event EventHandler CloseRequest;
 
 		private void Initialize()
@@ -98,22 +174,30 @@
 					FiscalYearTypes.Add(yearType);
 					// Selecting current client's fiscal type
 					if (client.FiscalYearTypeFk == yearType.Id && client.FiscalYearTypeFk != null)
-						SelectedFiscalYearType = yearType;
+						selectedFiscalYearType = yearType;
 				}
 			}
 
 			else
-				SelectedFiscalYearType = null;
+				selectedFiscalYearType = null;
 
 			if (FiscalYears.Any())
 			{
-				FromFiscalYear = FiscalYears.First();
-				ToFiscalYear = FiscalYears.Last();
+				fromFiscalYear = FiscalYears.First();
+				toFiscalYear = FiscalYears.Last();
 			}
 			else
-				FromFiscalYear = ToFiscalYear = null;
-
-			IsMoveForward = true;
+				fromFiscalYear = toFiscalYear = null;
+
+			isMoveForward = true;
+
+			// The fields are written directly and announced only here, so that the view never
+			// reads the preview while years of the previous client are still selected.
+			RaisePropertyChanged("FromFiscalYear");
+			RaisePropertyChanged("ToFiscalYear");
+			RaisePropertyChanged("SelectedFiscalYearType");
+			RaisePropertyChanged("IsMoveForward");
+			RaisePreviewChanged();
 
 		}
 
@@ -196,8 +280,8 @@
 				return String.Format(ResourcesClientModule.Your_Choice_Means_The_FiscalYear_Breaks_Months_Rule,
 					borderYear.Name, yearNewEnd, borderYear.EndDate, months);
 
-			// Null means the choice is valid, and OkCommandExecute treats null or empty as
-			// success.
+			// Null means the choice is valid. OkCommandExecute and PreviewChanges treat null or
+			// empty as success, and SelectionMessage passes the result on to the view.
 			return null;
 		}
 
@@ -307,6 +391,30 @@
 				};
 		}
 
+		/// <summary>
+		/// Tells the view to read the message and the preview of the current choice again
+		/// </summary>
+		private void RaisePreviewChanged()
+		{
+			RaisePropertyChanged("SelectionMessage");
+			RaisePropertyChanged("PreviewChanges");
+		}
+
+		/// <summary>
+		/// Method to determine if the current choice is complete enough to be validated
+		/// </summary>
+		/// <returns>
+		/// True - if OK is enabled and both selected years belong to the list of fiscal years,
+		/// False - otherwise
+		/// </returns>
+		private bool CanCheckSelection()
+		{
+			// A bound selector may write null while the lists are being rebuilt.
+			return OkCommandCanExecute()
+				&& FiscalYears.Contains(FromFiscalYear)
+				&& FiscalYears.Contains(ToFiscalYear);
+		}
+
 		private void CloseWindow()
 		{
 			if (CloseRequest != null)
@@ -338,6 +446,7 @@
 		/// <summary>
 		/// Method to execute when OK button is clicked
 		/// Checks entry data, if there are any mistakes shows alert message
+		/// with the same text that SelectionMessage gives for the choice,
 		/// otherwise collects the fiscal year changes and closes the window
 		/// </summary>
 		private void OkCommandExecute()
